The cloud and TCP peers our service tests talk to can only be healthy. The cloud answers every call with a success, and a TCP peer that is stopped can never return on its port. So no test can cover a cloud that fails for a while, or a display or peer service that drops off and comes back.

Let a test take part of the cloud or a TCP peer down and bring it back, see that the service really hit the outage, and tell messages from before it from later ones. Queued cloud requests must survive an outage. A stopped peer should still report its port. Existing tests must work unchanged.

The need starts in the reply that CloudPeer installs in its constructor. Every arm I am touching or sitting next to pairs its body with 200, so the service under test never meets a failing cloud. A test can already assign its own Http.Reply, and one of the service job tests does so, but that replaces the whole chain. The queued requests, the settings and the admin actions go with it, and a test that wants just one path to fail would have to rebuild all of them.

TcpPeer has the matching gap. It binds to port 0, so the system chooses a port, and Dispose stops the listener. After that nothing can bring the peer back where the service expects it. Port makes this worse, because it is read from the live listener each time. Once a TcpListener is stopped, its LocalEndpoint falls back to the address it was created with, which here has port 0. A test that remembers only the peer object therefore loses the real port number at the moment it matters.

For the cloud I put a check ahead of the existing chain. Refusal looks for an outage whose path is contained in the address and returns its status, or null when there is none. Its place in the order matters. The parental-nagging arm takes a request off the queue as a side effect of answering, so a check made after that arm had been evaluated would swallow the request and then report a failure. With the check first, the queue is untouched while the path is down.

Take a test that queues one data request and calls GoDown("parental-nagging"). Under the present lines the first poll dequeues the request and returns it with 200. Under the new lines the first poll gets 503 and "{}", and the request stays in Requests. After ComeBack("parental-nagging") the next poll gets 200 with that same request. With no outage declared, Refusal returns null for every address and the chain gives exactly the answers it gives now.

An outage can be open-ended or limited to a number of requests. The limit is there because two calls from the test thread cannot fix how many polls fall between them, and a test about a second or third attempt needs that to be exact. GoDown("pms-settings", 500, 2) turns away two requests with 500, and the third gets PmsSettings with 200. I count down with Interlocked, since the HTTP peer may well serve requests in parallel. A used-up outage stays in the dictionary but no longer takes anything, so it does no harm.

Paths are matched with Contains, the same way the reply chain and Posted match them. That makes a broad fragment useful: "settings" takes down both pms-settings and calling-settings. If two declared outages match one address, either may claim it, because the dictionary promises no order. I accept that, as a test that overlaps its own outages with different statuses is asking an unclear question. Declaring the same path again simply replaces the earlier outage.

A test also has to know that the outage was felt. Without that, it could take a path down, bring it back before the service polled, and pass without proving anything. Refused waits through Peers.Eventually until enough requests to the path have been turned away, and returns their addresses. It counts over the whole life of the peer, so a second outage on the same path needs a higher count, and the comment says so.

Posted deserves a clear word. It waits on what the HTTP peer has recorded, and a refused post is most likely recorded like any other, so it can match one. I leave its behaviour alone, because the existing tests rely on it to find the first matching body, and filtering would quietly change what it means. I only extend its comment. A test of a resent result should use a limited outage and Refused to see the failures, rather than assume that Posted returns the attempt that got through.

For TcpPeer, restarting the same TcpListener would not work: it would bind to port 0 again and very likely land on a different port. So Port becomes a value taken once, right after the first start, and ComeBack builds a new listener on that number. The visible side effect is that Port keeps its value after GoDown or Dispose, where today it falls to 0. No healthy peer sees a difference. Calling ComeBack on a peer that is up is also safe, since it stops the old listener first.

The receive loop now gets its listener as an argument instead of reading the field. This matters once the field can change: a loop left over from before the outage could otherwise pick up the new listener and compete with the new loop for connections. With its own reference, the old loop can only fail on its stopped listener and land in the catch around the receive, which presumably ends it. A message already being read when the peer goes down may still be kept, which is fair for something that was sent beforehand.

Messages carries on across an outage, so WaitFor with a plain match could return something from before it. Suppose the peer holds one PmsRequest message, goes down, comes back and receives a second. Today's WaitFor would always give the first. With after set to 1, the new one skips that message and waits for the second. The parameter defaults to 0, so calls such as the one that waits for a forwarded PmsRequest keep their result, and the failure text still lists everything received.

One small risk remains: while a peer is down, some other process could take its port, and ComeBack would then throw from Start. That is loud and rare on loopback, so I do not hold the port while the peer is down. Tests should pin down that a queued request survives an outage, that a limited outage ends after exactly its count, that a path outside the outage still answers 200, and that a TCP peer receives on the same port after coming back.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The cloud played by a test: queued requests for the service, PMS and calling settings, admin
-/// actions, and a record of every request.
+/// actions, outages that come and go, and a record of every request.
 /// </summary>
 public sealed class CloudPeer : IDisposable
 {
@@ -22,10 +22,15 @@
     public string CallingSettings { get; set; } = """{"clinicianReplacementList":[]}""";
     public Func<string> AdminActions { get; set; } = () => """{"actions":[]}""";
 
+    private readonly ConcurrentDictionary<string, Outage> _outages = new();
+    private readonly ConcurrentQueue<string> _refused = new();
+
     public CloudPeer()
     {
+        // Outages come first: a refused poll must not take a request off the queue.
         Http.Reply = (url, _) =>
-            url.Contains("parental-nagging") ? (200, Requests.TryDequeue(out var request) ? request : Worried)
+            Refusal(url) is { } status ? (status, "{}")
+            : url.Contains("parental-nagging") ? (200, Requests.TryDequeue(out var request) ? request : Worried)
             : url.Contains("pms-settings") ? (200, PmsSettings)
             : url.Contains("calling-settings") ? (200, CallingSettings)
             : url.Contains("integration-check-in") ? (200, AdminActions())
@@ -35,7 +40,49 @@
     public string Url => Http.Url;
 
     /// <summary>
-    /// The first post to the path whose body holds every one of the texts.
+    /// Takes the path down: requests to it get the status until it comes back, or until the given
+    /// number of them have been turned away. Queued requests wait for the first poll that gets through.
+    /// </summary>
+    public void GoDown(string path, int status = 503, int times = int.MaxValue) => _outages[path] = new(status, times);
+
+    /// <summary>
+    /// Ends the outage declared for the same path.
+    /// </summary>
+    public void ComeBack(string path) => _outages.TryRemove(path, out _);
+
+    /// <summary>
+    /// Waits until outages have turned away at least the given number of requests to the path,
+    /// counted since the peer was made, and gives their addresses.
+    /// </summary>
+    public Task<string[]> Refused(string path, int count = 1) =>
+        Peers.Eventually(() => _refused.Where(url => url.Contains(path)).ToArray() is { } urls && urls.Length >= count ? urls : null,
+            () => $"Fewer than {count} requests to {path} were turned away. Got: " + string.Join(" | ", _refused));
+
+    private int? Refusal(string url)
+    {
+        foreach (var (path, outage) in _outages)
+        {
+            if (url.Contains(path) && outage.Takes())
+            {
+                _refused.Enqueue(url);
+                return outage.Status;
+            }
+        }
+        return null;
+    }
+
+    private sealed class Outage(int status, int times)
+    {
+        private int _left = times;
+
+        public int Status => status;
+
+        public bool Takes() => Interlocked.Decrement(ref _left) >= 0;
+    }
+
+    /// <summary>
+    /// The first post to the path whose body holds every one of the texts. A post turned away by an
+    /// outage can be the one found.
     /// </summary>
     public async Task<string> Posted(string path, params string[] texts) =>
         (await Http.WaitFor(request => request.Url.Contains(path) && texts.All(request.Body.Contains))).Body;
@@ -58,25 +105,48 @@
 
 /// <summary>
 /// A TCP listener on 127.0.0.1 (a display device or a peer service) keeping each message it gets.
+/// It can go down and come back on the same port.
 /// </summary>
 public sealed class TcpPeer : IDisposable
 {
-    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-
-    public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+    private TcpListener _listener = new(IPAddress.Loopback, 0);
+
+    public int Port { get; }
 
     public ConcurrentQueue<string> Messages { get; } = new();
 
     public TcpPeer()
     {
         _listener.Start();
+        Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        KeepMessages(_listener);
+    }
+
+    /// <summary>
+    /// Stops listening, so that connections to the port are refused. The messages so far are kept.
+    /// </summary>
+    public void GoDown() => _listener.Stop();
+
+    /// <summary>
+    /// Listens again on the port the peer had from the start.
+    /// </summary>
+    public void ComeBack()
+    {
+        _listener.Stop();
+        _listener = new(IPAddress.Loopback, Port);
+        _listener.Start();
+        KeepMessages(_listener);
+    }
+
+    private void KeepMessages(TcpListener listener)
+    {
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 try
                 {
-                    Messages.Enqueue((await Peers.ReceiveOneAsync(_listener)).Trim());
+                    Messages.Enqueue((await Peers.ReceiveOneAsync(listener)).Trim());
                 }
                 catch (Exception)
                 {
@@ -86,8 +156,12 @@
         });
     }
 
-    public Task<string> WaitFor(Func<string, bool> match) =>
-        Peers.Eventually(() => Messages.FirstOrDefault(match), () => "No such message arrived. Got: " + string.Join(" | ", Messages));
+    /// <summary>
+    /// The first matching message, passing over as many of the earliest messages as given: with the
+    /// count from before an outage, only what arrived later is found.
+    /// </summary>
+    public Task<string> WaitFor(Func<string, bool> match, int after = 0) =>
+        Peers.Eventually(() => Messages.Skip(after).FirstOrDefault(match), () => "No such message arrived. Got: " + string.Join(" | ", Messages));
 
     public void Dispose() => _listener.Stop();
 }
